Once a request has been submitted to the medium task manager, nothing can take it back. When a device stops answering or the user abandons an operation, every request still waiting its turn goes on to use the medium, and callers cannot tell how large that backlog is. We want to see how many submitted requests have not started yet, and to discard all of them in one call. Discarded requests should end as cancelled, so that their awaiters are released. A request already running must finish normally, and requests submitted afterwards must work as usual.

Submit hands each request to Task.Factory.StartNew with CancellationToken.None and returns the task. That token can never be cancelled, so from that moment the request will run whenever ConnectionTaskScheduler gets to it. The caller holds a Task<Result>, which gives no way to withdraw the work. The class offers nothing on its own surface either: the only public property around here is ManagedMedium.

That matters because the work behind these tasks is slow device traffic. If a device goes silent, each waiting request probably costs a full timeout before the next one gets its turn, and a write that no longer makes sense still reaches the line. The manager is the right place to fix this, since it is the one object through which the whole backlog passes. How many requests wait at once depends on ConnectionTaskScheduler, which I have not relied on beyond its being a TaskScheduler.

The platform already has the semantics I want. A task created with a token that is cancelled before its delegate begins goes straight to Canceled and the delegate is never invoked. If the delegate has begun and does not look at the token, it runs to its end and the result is delivered. RunConnectionOperation receives only the request and no token, so "waiting requests go, the running one finishes" follows without further code. Interrupting a running exchange would be a different matter: stopping between a write and its reply could leave a stray answer for the next request to read.

I considered letting every caller pass its own token to Submit. That suits withdrawing one request, but clearing a backlog would then require all callers to share a source and agree on when to replace it. One source owned by the manager does this in a single place and leaves Submit's signature alone. I also considered reaching into the scheduler to empty its queue, but tasks removed that way would never complete and their awaiters would hang.

A cancelled source stays cancelled, so it has to be replaced or every later request would be dead on arrival. CancelPending therefore swaps in a fresh CancellationTokenSource with Interlocked.Exchange and then cancels the one it took out. Doing the swap first means a Submit made from a continuation of a cancelled task picks up the new source. Two simultaneous calls each take out a different source, so neither loses anything. A Submit that races with the call may read either source, and both outcomes are reasonable for a request submitted at the same moment. The old source is not disposed: it has no timer and nobody asks for its wait handle, and a racing Submit may still hold its token.

The count needs more care than the cancellation. I increment it before StartNew, because the task may begin on another thread before StartNew returns, and counting afterwards could briefly show a negative number. RunConnectionOperation decrements it as its first step, so PendingCount means "not started", not "not finished". A cancelled request never gets there, so a continuation restricted to OnlyOnCanceled does the decrement for it. The two paths exclude each other, because the delegate is never given the token and so a started task does not end as Canceled through it.

There is a third way out: StartNew throws TaskSchedulerException when the scheduler refuses the task. Neither decrement would happen then and the count would stay one too high for good, so Submit takes it back and rethrows. The exception the caller sees is the same as today.

Take requests A, B and C submitted in a row, with A running and the other two waiting. Today all three run, whatever the caller has learned in the meantime. With the change, PendingCount reads 2 at that point. After CancelPending, B and C are Canceled without their delegates being invoked, A still returns its Result, and the count settles at 0. A request D submitted next takes the new source's token and runs normally.

For existing callers nothing differs until someone calls CancelPending. From then on, awaiting a discarded request throws TaskCanceledException, so code sharing a manager should expect that if any party clears the backlog. The XML comment says so. Both new members are public, like ManagedMedium, because the decision to give up on a device probably belongs to the application.

A test should block the medium inside one request, queue two more, and check the count, the cancelled state of the waiting tasks and that the medium never sees their frames. It should then release the first request, check its Result, and submit another to show the manager is still usable. With nothing waiting, CancelPending should simply have no effect on later requests. I would also check that ConnectionTaskScheduler tolerates meeting an already cancelled task in its queue, where TryExecuteTask does not invoke the delegate.

@@ -3,6 +3,8 @@
  * scheduler, and dispatches it by request type. Processing uses the medium and protocol carried in
  * each request, not the held medium. With a protocol, the protocol's parse methods handle framing
  * and validation. Without one, bytes are written to and read from the medium directly.
+ * Requests that have not started yet are counted and can be cancelled together; a request that is
+ * already running is always left to finish.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 		private readonly ConnectionTaskScheduler _scheduler;
 		private readonly IConnectionMedium _medium;
 
+		// Shared by all requests submitted since the last CancelPending call, which replaces it.
+		private volatile CancellationTokenSource _pendingCancellation = new CancellationTokenSource();
+		private volatile int _pendingCount;
+
 		/// <summary>
 		/// Gets the medium.
 		/// </summary>
@@ -28,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of submitted requests that have not started yet.
+		/// </summary>
+		/// <value>The number of waiting requests, without any that are running.</value>
+		public int PendingCount
+		{
+			get { return _pendingCount; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MediumTaskManager"/> class.
 		/// </summary>
 		/// <param name="medium">The medium.</param>
@@ -41,9 +56,42 @@
 
 		internal Task<Result> Submit(Request request)
 		{
-			// The request travels as the task's state object; how tasks are ordered or run in
-			// parallel is decided by ConnectionTaskScheduler.
-			return Task.Factory.StartNew(RunConnectionOperation, request, CancellationToken.None, TaskCreationOptions.None, _scheduler);
+			Task<Result> task;
+
+			// Counted before queueing, because the task may start before StartNew returns.
+			Interlocked.Increment(ref _pendingCount);
+			try
+			{
+				// The request travels as the task's state object; how tasks are ordered or run in
+				// parallel is decided by ConnectionTaskScheduler.
+				task = Task.Factory.StartNew(RunConnectionOperation, request, _pendingCancellation.Token, TaskCreationOptions.None, _scheduler);
+			}
+			catch (TaskSchedulerException)
+			{
+				// The scheduler refused the task, so it will never start.
+				Interlocked.Decrement(ref _pendingCount);
+				throw;
+			}
+
+			// A cancelled request never reaches RunConnectionOperation, so it is counted down here.
+			task.ContinueWith(t => Interlocked.Decrement(ref _pendingCount), CancellationToken.None,
+				TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return task;
+		}
+
+		/// <summary>
+		/// Cancels every submitted request that has not started yet. A running request finishes
+		/// normally, and requests submitted afterwards are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Awaiting a cancelled request throws <see cref="TaskCanceledException"/>.
+		/// </remarks>
+		public void CancelPending()
+		{
+			// Swap first, so that a request submitted in reaction to the cancellation gets the new
+			// source. The old one is not disposed, as a concurrent Submit may still use its token.
+			var cancellation = Interlocked.Exchange(ref _pendingCancellation, new CancellationTokenSource());
+			cancellation.Cancel();
 		}
 		#endregion
 
@@ -55,6 +103,9 @@
 		/// <param name="request">The request.</param>
 		private Result RunConnectionOperation(object request)
 		{
+			// From here on the request is running and can no longer be cancelled.
+			Interlocked.Decrement(ref _pendingCount);
+
 			// The as-cast relies on Submit always passing a Request as the state.
 			return ProcessRequest(request as Request);
 		}
